The point-of-interest detail page fails badly when its data is incomplete. An object without a POI component is accepted silently, and the page then throws. A missing capture obstacle or a broken squad prefab throws a bare exception that names nothing, and a leader prefab without a combatant actor is quietly labelled ranged. Stat texts can also carry over from an earlier point of interest when there is no defender.

Each of these faults should be reported with the object concerned and the missing part. The page should show what it can, leave unknown stats blank, and draw nothing without a point of interest.

The page depends on a chain of references set up by hand: a game object that should carry a POI, a capture obstacle on that POI, a squad, a combat squad prefab, a first placeholder and a combatant prefab. The present code follows that chain and checks only the squad. When any other link is absent, the result is either a bare exception or, in one case, a plausible but wrong label.

The first link is SetSpecificObjectRef. It casts the result of GetComponent to POI and stores whatever comes back, and its own comment admits that the field stays null and that ShowPage would then throw. The place that knows which object is at fault says nothing, and the place that fails no longer has that object. I want the report made where the name is still at hand.

The null argument deserves the same treatment. Today a null objectRef throws in the GetComponent call, before the assignment, so _poiRef keeps whatever it held. I report it and set the field to null, so that a page used a second time cannot go on describing the previous point of interest. A caller that passes null now gets a logged error rather than an exception, which is the one difference in control flow a caller can notice here.

ShowPage then needs to cope with having nothing to show. Its first statement reads _poiRef.portraitSpriteName, so it cannot get anywhere without the POI. I make it report and return before that line. This can produce a second message after the one from SetSpecificObjectRef, but the two say different things, and the second also covers a page that was never given an object at all.

Returning early from ShowPage is not enough, because Unity goes on calling OnGUI several times per frame on an enabled component. The drawing code there probably reads _poiRef for the heading, so one setup mistake would turn into a stream of exceptions. I record the failure in a flag and have OnGUI return at once when it is set, before it touches the skin.

I considered testing _poiRef against null in OnGUI instead. Unity's comparison also treats a destroyed object as null, so a page that is already open would go blank if its POI were destroyed, even though the plain fields are probably still readable. A flag decided once in ShowPage avoids that change. It defaults to false and is assigned again on each ShowPage call, so a later call with a valid POI draws normally.

Inside SetupUnitData, the call to GetDefender goes straight through captureObstacle. If that reference is missing, the method aborts there, and the reward and detailed texts assigned at its end are never filled. I move the lookup into a helper that reports the missing obstacle and returns null. The existing branch for no defender then runs, so the damage line shows the neutral text and the rest of the method completes. That is a fallback and not a claim that the setup is valid, which is why the error is logged.

The no-defender branch has a weakness of its own, again admitted in its comment: the other stat texts keep their previous values. Suppose an earlier setup on the same component left a health text reading eight out of ten, and the next POI has no defender. Under the present lines the health text still holds the eight, next to a neutral damage line. Under the new lines the five affected texts are set to null before the defender is looked up, so health ends up null. On a fresh page they are null already, and the result is identical.

The attack type block has the most links and the most misleading failure. It takes the first placeholder, fetches a CombatantActor from its prefab and asks whether that is a MeleeCombatantActor. In C# the is operator yields false for null, so a prefab with no actor component falls into the else branch and gets COMBATTYPE.RANGED. Nobody is told that the prefab is broken. With the new lines the same prefab produces an error naming it, and the attack type text remains null. A prefab that does carry a melee actor still gets COMBATTYPE.MELEE, and any other actor still gets COMBATTYPE.RANGED.

An empty placeholder collection shows the other kind of failure. Today indexing element zero throws an out of range exception, and the magical and physical defence texts after it are never assigned. With the new helper the count is zero, the error names the combat squad prefab, null comes back, and those two defence texts are still filled from the squad. One broken prefab costs one line of the page.

I prefer separate checks to a try/catch around the whole block. A catch would stop the exception escaping but would know only that something was null, and it would miss the wrong ranged label entirely because nothing throws there. Checking each link lets the message say whether the prefab, the CombatSquad component, the placeholder, the combatant prefab or the actor is missing. All of these messages include the name of the POI, since that is what a designer can find in the scene.

Two details in the helper need care. I read the placeholders through System.Collections.IList, which an array and a generic list both implement, so the count check does not depend on which one the field is; the field is probably one of those, and compiling will settle it. The first element is then an object, where an ordinary comparison misses Unity's destroyed references, so I also call Equals with null, which Unity's objects override to detect that case.

The errors go through Debug.LogError with a context object, so selecting the message in the editor leads to the relevant POI or game object. A small reporting method adds the component's type name in front. I choose an error and not a warning because each case is a mistake in scene or prefab setup. An ordinary undefended POI logs nothing, because a null result from GetDefender is a normal answer.

Tests should pin down the faults one at a time. An object without a POI must log an error containing its name, and ShowPage followed by OnGUI must not throw. A missing obstacle must give the neutral damage text, blank stats and a filled reward text. A leader prefab without an actor must leave the attack type blank and never say ranged, while valid melee and ranged squads keep their present labels and log nothing. It also still has to be checked that the base class tolerates scroll rectangles that were never set after a failed ShowPage; they are probably just empty rectangles.

@@ -46,6 +46,10 @@
 
     protected POI _poiRef;
 
+    // Set when ShowPage has no POI to describe. OnGUI then draws nothing instead of failing on
+    // every GUI event.
+    private bool _pageFailed = false;
+
     void OnDisable()
     {
         if (_dividerSprite != null)
@@ -60,8 +64,20 @@
 
     public override void SetSpecificObjectRef(GameObject objectRef)
     {
-        // Leaves _poiRef null when the object has no POI component, and ShowPage would then throw.
+        if (objectRef == null)
+        {
+            // Drops any earlier POI, so the page cannot go on describing the wrong one.
+            _poiRef = null;
+            ReportSetupError("no object was given to take the POI from", this);
+            return;
+        }
+
+        // Leaves _poiRef null when the object has no POI component. ShowPage then shows nothing.
         _poiRef = objectRef.GetComponent(typeof(POI)) as POI;
+        if (_poiRef == null)
+        {
+            ReportSetupError("object '" + objectRef.name + "' has no POI component", objectRef);
+        }
     }
 
     public override IDetailedInfoReference GetDetailedInfoReference()
@@ -71,6 +87,13 @@
 
     public override void ShowPage()
     {
+        _pageFailed = _poiRef == null;
+        if (_pageFailed)
+        {
+            ReportSetupError("the page was shown without a POI, so it stays empty", this);
+            return;
+        }
+
         // setup go
         string spriteName = _poiRef.portraitSpriteName;
         // Without a dedicated portrait, the map token sprite is used with its own offset and a
@@ -121,7 +144,15 @@
         _textCapturable = StringTable.GetString(_textIDCapturable, dataString);
 
         // Unit stats
-        Squad squadRef = _poiRef.captureObstacle.GetDefender(_poiRef.owningFaction, _poiRef);
+        // Cleared first, so a stat that cannot be determined is blank and never belongs to a POI
+        // shown earlier.
+        _textHealthPoints = null;
+        _textDefenseRange = null;
+        _textAttackType = null;
+        _textMagicalDefense = null;
+        _textPhysicalDefense = null;
+
+        Squad squadRef = FindDefender();
         if (squadRef != null)
         {
             // health
@@ -140,19 +171,15 @@
             _textDamage = StringTable.GetString(_textIDDamage, dataString);
 
             // attack type - use combatant prefab type
-            CombatSquad combatSquadPrefab = squadRef.combatSquadPrefab.GetComponent(typeof(CombatSquad)) as CombatSquad;
-            // Only the first placeholder is checked, and whether it is melee decides the label for
-            // the whole squad.
-            CombatantActor leader = combatSquadPrefab.combatantPlaceholders[0].combatantPrefab.GetComponent(typeof(CombatantActor)) as CombatantActor;
-            if (leader is MeleeCombatantActor)
+            // Whether the leader is melee decides the label for the whole squad. Without a leader
+            // the line stays blank, because "ranged" would only be a guess.
+            CombatantActor leader = FindLeader(squadRef);
+            if (leader != null)
             {
-                dataString[0] = StringTable.GetString("COMBATTYPE.MELEE");
+                dataString[0] = StringTable.GetString(leader is MeleeCombatantActor
+                    ? "COMBATTYPE.MELEE" : "COMBATTYPE.RANGED");
+                _textAttackType = StringTable.GetString(_textIDAttackType, dataString);
             }
-            else
-            {
-                dataString[0] = StringTable.GetString("COMBATTYPE.RANGED");
-            }
-            _textAttackType = StringTable.GetString(_textIDAttackType, dataString);
 
             // magical resistance
             dataString[0] = squadRef.magicalDefenseDisplay;
@@ -164,13 +191,85 @@
         }
         else
         {
-            // With no defender, only the damage line is set. The other stat texts keep their
-            // previous values, which are null on a fresh page.
+            // With no defender, only the damage line is set. The other stat texts stay blank.
             _textDamage = StringTable.GetString(_textIDNeutral);
         }
 
         _usageInfoCache = StringTable.GetString(_poiRef.nameStringID + ".REWARD");
         _detailedInfoCache = GetDetailedTextInfo();
+    }
+
+    /// <summary>
+    /// Returns the squad defending the POI, or null when there is none. A POI without a capture
+    /// obstacle is reported and treated as undefended.
+    /// </summary>
+    private Squad FindDefender()
+    {
+        if (_poiRef.captureObstacle == null)
+        {
+            ReportSetupError("POI '" + _poiRef.name + "' has no capture obstacle, so its defender is unknown", _poiRef);
+            return null;
+        }
+
+        return _poiRef.captureObstacle.GetDefender(_poiRef.owningFaction, _poiRef);
+    }
+
+    /// <summary>
+    /// Returns the combatant in the first placeholder of the squad's combat prefab. Reports the
+    /// missing part and returns null when the prefab is not set up completely.
+    /// </summary>
+    private CombatantActor FindLeader(Squad squadRef)
+    {
+        string problem = "attack type unknown for the defender of POI '" + _poiRef.name + "': ";
+
+        if (squadRef.combatSquadPrefab == null)
+        {
+            ReportSetupError(problem + "the squad has no combat squad prefab", _poiRef);
+            return null;
+        }
+
+        string prefabName = "combat squad prefab '" + squadRef.combatSquadPrefab.name + "'";
+        CombatSquad combatSquad = squadRef.combatSquadPrefab.GetComponent(typeof(CombatSquad)) as CombatSquad;
+        if (combatSquad == null)
+        {
+            ReportSetupError(problem + prefabName + " has no CombatSquad component", _poiRef);
+            return null;
+        }
+
+        System.Collections.IList placeholders = combatSquad.combatantPlaceholders;
+        if (placeholders == null || placeholders.Count == 0)
+        {
+            ReportSetupError(problem + prefabName + " has no combatant placeholders", _poiRef);
+            return null;
+        }
+
+        // Equals also catches a destroyed Unity object, which is not a plain null reference.
+        object first = placeholders[0];
+        if (first == null || first.Equals(null))
+        {
+            ReportSetupError(problem + "the first combatant placeholder of " + prefabName + " is empty", _poiRef);
+            return null;
+        }
+
+        if (combatSquad.combatantPlaceholders[0].combatantPrefab == null)
+        {
+            ReportSetupError(problem + "the first combatant placeholder of " + prefabName + " has no combatant prefab", _poiRef);
+            return null;
+        }
+
+        CombatantActor leader = combatSquad.combatantPlaceholders[0].combatantPrefab.GetComponent(typeof(CombatantActor)) as CombatantActor;
+        if (leader == null)
+        {
+            ReportSetupError(problem + "combatant prefab '" + combatSquad.combatantPlaceholders[0].combatantPrefab.name
+                + "' has no CombatantActor component", _poiRef);
+        }
+
+        return leader;
+    }
+
+    private void ReportSetupError(string problem, Object context)
+    {
+        Debug.LogError(GetType().Name + ": " + problem, context);
     }
 
     void LateUpdate()
@@ -190,6 +289,12 @@
 
     void OnGUI()
     {
+        // ShowPage has already reported why there is nothing to draw.
+        if (_pageFailed)
+        {
+            return;
+        }
+
         // hide the ScrollView scroll bars, the we do that down below (by default they show under ScrollViews)
         if (Platform.GetInstance().useTouchScroll)
         {
